An event's time window can't be queried on its own today. Each bonus property (silver, exp, food, arena points, wanted) repeats the same "both times set, started, not yet ended" check before looking at its own value. A screen that only wants to know whether an event is currently on, or which events are on, has to pick one bonus kind to ask about, or rebuild the window rule itself.

I'd like each event to answer "is my window open right now" directly. I'd also like the event list to hand back the events that are currently running, in list order. Every bonus check must keep giving exactly the answers it gives today.

Every kind property on Event (IsSilver, IsExp, IsFood, IsArenaPoint and IsWanted) begins with the same block. If start_time and end_time are both nonzero, it returns false when IsStart is false or when IsEnd is true. Only after that does it look at its own field. IsArenaPoint writes the block with spaces and the others with tabs, but the logic is identical five times. The window rule itself is never exposed. The only way to learn whether an event's window is open is to ask one of the kind properties, and that answer is also false whenever that kind's value happens to be zero.

Several places in the program loop over GetEvent(i) to decide what to show or apply: the dungeon clear reward, the episode screen, the PvP page and the event icon page. A caller that only wants to know which events are live has two bad choices today. It can copy the start_time/end_time test, which then has to stay in step with five copies here. Or it can OR together all five kind properties. Both are fragile. If the window rule ever changes, for example to treat a lone end_time as meaningful, every copy must change together.

I want a single window property on Event, IsRunning. It holds the rule exactly as it stands now. When both times are nonzero, it returns false if the event has not started or has already ended. Otherwise it returns true. It stays independent of the bonus fields.

Each kind property then drops its block and starts with "if(!IsRunning) return false;" before the unchanged value test. That keeps one source of truth. The new property and the five existing ones cannot drift apart, which matters because callers will start mixing IsRunning with the kind properties. I keep IsArenaPoint in its own spacing style and the others in their tab style.

On the list side, EventData gains GetRunningEvents. It returns a new List<Event> of the entries whose IsRunning is true, in the order they sit in the list. I return a fresh list rather than anything backed by _eventList. A caller that adds to or clears the result must not disturb the stored events, and Add, Del and Clear remain the only ways to change which events are stored. I use a plain index loop over _eventList to match how the class already reaches its list. I avoid pulling in anything beyond System.Collections.Generic, which is already imported.

I considered an alternative that the code also suggests: list-level helpers that sum silver_rate, exp_rate and so on over active events. That fixes one use (totals) but not the simpler question of whether an event is on at all. It would also be five more near-identical methods. A single window property plus a running-events list serves both needs. A caller can still sum over the returned list using the kind properties it already knows.

A running event may carry no bonus at all. An entry with both times zero and every rate zero is "running" by the window rule, even though every kind property returns false for it. I keep IsRunning purely about time and say so in the summary comment on GetRunningEvents. Folding "has some nonzero value" into it would make it a sixth kind check instead of the shared window. It would also stop the kind properties from building on it without double-counting the zero test.

The existing comment on IsSilver describes the window rule: both times nonzero, and the start_time 0 / end_time 500 example. That explanation moves to IsRunning, where the rule now lives, reworded to say the event counts as running. IsSilver keeps a short comment saying that only IsRunning's window applies and that, in the same example, silver_rate alone decides. Its "any nonzero rate, negative ones included" comment stays true and stays put.

Here is an example. Take start_time in the past and end_time in the future, with silver_rate 0 and exp_rate 50. Today IsSilver returns false and IsExp returns true, and there is no direct "is it on" answer. After the change, IsRunning returns true, IsSilver is still false, IsExp is still true, and GetRunningEvents includes the event. A second example: start_time 0 and end_time 500. The window is ignored because start_time is zero, so IsRunning returns true whatever the clock says. Every kind property behaves as before, returning true exactly when its field is nonzero. The same holds if end_time is zero and start_time is set.

The third example is an event whose end_time has passed and whose start_time is nonzero. IsEnd is true, so IsRunning is false. Every kind property then returns false, as today, and GetRunningEvents leaves the event out. With an empty list, GetRunningEvents returns an empty list, not null, so callers can iterate without checking.

Nothing a caller uses today changes shape. The fields, IsStart, IsEnd, the five kind properties, Count, Add, Del, Clear and GetEvent keep their names and results. The IsStart and IsEnd comments still describe them correctly. Construction through "new EventData.Event()", as the event icon page does, is unaffected.

A test should pin down several cases. The first is an event with both times set that has not started yet: IsRunning and all kind properties are false. The second is an event inside its window with only exp_rate set: IsRunning is true, IsExp is true, and the others are false. The third is the start_time 0 / end_time 500 case: running regardless of time. The fourth is an all-zero event: running, but no kind true. Finally, GetRunningEvents should skip an ended event and keep list order for the rest.

@@ -38,6 +38,22 @@
 		return _eventList[index];
 	}
 
+    /// <summary>
+    /// Returns the events whose time window is open right now (see Event.IsRunning), in list order.
+    /// A running event may still carry no bonus; check the Is property of each kind for that.
+    /// The returned list is a new list, so changing it does not touch the stored events.
+    /// </summary>
+    public List<Event> GetRunningEvents()
+    {
+        List<Event> running = new List<Event>();
+        for (int i = 0; i < _eventList.Count; ++i)
+        {
+            if (_eventList[i].IsRunning)
+                running.Add(_eventList[i]);
+        }
+        return running;
+    }
+
     public class Event
     {
 	    public long start_time;
@@ -74,12 +90,12 @@
 		    }
 	    }
     
-	    public bool IsSilver
+	    public bool IsRunning
 	    {
 		    get
 		    {
 			    // The window check runs only when both times are nonzero. With start_time 0 and
-			    // end_time 500, the window is ignored and only silver_rate decides.
+			    // end_time 500, the window is ignored and the event counts as running.
 			    if(start_time != 0 && end_time != 0)
 			    {
 				    if(!IsStart)
@@ -88,6 +104,19 @@
 				    if(IsEnd)
 					    return false;
 			    }
+
+			    return true;
+		    }
+	    }
+    
+	    public bool IsSilver
+	    {
+		    get
+		    {
+			    // Only the window of IsRunning applies. With start_time 0 and end_time 500,
+			    // only silver_rate decides.
+			    if(!IsRunning)
+				    return false;
 
                 // Any nonzero rate, negative ones included, counts as active.
                 return (silver_rate == 0) ? false : true;
@@ -98,14 +127,8 @@
 	    {
 		    get
 		    {
-			    if(start_time != 0 && end_time != 0)
-			    {
-				    if(!IsStart)
-					    return false;
-
-				    if(IsEnd)
-					    return false;
-			    }
+			    if(!IsRunning)
+				    return false;
                 return (exp_rate == 0) ? false : true;
 		    }
 	    }
@@ -114,14 +137,8 @@
 	    {
 		    get
 		    {
-			    if(start_time != 0 && end_time != 0)
-			    {
-				    if(!IsStart)
-					    return false;
-
-				    if(IsEnd)
-					    return false;
-			    }
+			    if(!IsRunning)
+				    return false;
                 return (food_count == 0) ? false : true;
 		    }
 	    }
@@ -130,14 +147,8 @@
         {
             get
             {
-                if (start_time != 0 && end_time != 0)
-                {
-                    if (!IsStart)
-                        return false;
-
-                    if (IsEnd)
-                        return false;
-                }
+                if (!IsRunning)
+                    return false;
                 return (arenaPoint_count == 0) ? false : true;
             }
         }
@@ -146,14 +157,8 @@
 	    {
 		    get
 		    {
-			    if(start_time != 0 && end_time != 0)
-			    {
-				    if(!IsStart)
-					    return false;
-
-				    if(IsEnd)
-					    return false;
-			    }
+			    if(!IsRunning)
+				    return false;
                 return (wanted_rate == 0) ? false : true;
 		    }
 	    }
